A screen that gets a failed authentication call cannot tell from the error whether trying again later could work, so each view has to decide for itself. Give views one shared answer for every error value, so that retry is offered only where waiting can help.

ServerError tells a view why an attempt failed and leaves the wording to the view. It gives no answer in code to the next question a screen has: is it worth trying the same call again? A view that wants a retry button has to keep its own list of values, and two screens can easily disagree. The values are defined here, so the answer belongs beside them.

I want a single yes or no, written as an extension method on the enum, so a caller holding the Error of a ServerResult can ask it directly. Regrouping or renumbering the members would also express the split, but it could disturb code that relies on the present names and order, so the members stay untouched. An attribute on each member would need reflection to read, which is too much for two positive cases.

Only Unreachable and TooManyAttempts count: a connection can return and an account lock runs out. ProtocolMismatch does not, because it takes a newer build. Unexpected is the debatable one. The server rejected the request for a reason the client does not name, so promising that time helps would be a guess, and I answer no. None is also no, since a successful call leaves nothing to retry. Listing the positive cases means a member added later is not transient until someone decides otherwise. The answer gives no waiting time, and the documentation has to say so, or a view might hammer a locked account.

Today a view holding Unreachable or ProtocolMismatch gets just the value; with the method, the first gives true and the second false. A test should run over every defined value and expect true for exactly the two transient ones, with None and Unexpected asserted by name. The existing mapping from errors to string keys is unaffected, because no member is added or renamed. Views probably still have to adopt the method where they offer a retry.

@@ -6,6 +6,7 @@
 /// <remarks>
 /// A value, not an exception: a wrong code or an unreachable server is the expected way
 /// an attempt fails. Ui.Core raises or returns one of these and the view decides how to say it.
+/// Whether trying again later can help is answered by <see cref="ServerErrorRecovery.IsTransient"/>.
 /// </remarks>
 public enum ServerError
 {
@@ -68,3 +69,18 @@
     /// <summary>The server rejected the request for a reason the client does not name.</summary>
     Unexpected
 }
+
+/// <summary>
+/// What a <see cref="ServerError"/> means for trying the same call again.
+/// </summary>
+public static class ServerErrorRecovery
+{
+    /// <summary>Whether the same call may succeed later with nothing else changed.</summary>
+    /// <remarks>
+    /// A connection can return and an account lock runs out; <see cref="ServerError.ProtocolMismatch"/>
+    /// needs a newer build, and <see cref="ServerError.Unexpected"/> gives no reason to expect better.
+    /// Says nothing about how long to wait.
+    /// </remarks>
+    public static bool IsTransient(this ServerError error) =>
+        error is ServerError.Unreachable or ServerError.TooManyAttempts;
+}
